When an element is added to a scene and it collides with what is already on its layer, the only choices today are to push the following elements later or to cut the new element short. Both alter the timeline: one moves other people's work, the other truncates the clip being added. Importers and placement tools often want neither. They want the new element kept whole at its time and the existing elements left exactly where they are. The element should go to the nearest layer above that is free for its whole span and is not locked. The added way of resolving the collision must not change how the two existing ones behave.

`AddChild` takes an `ElementOverlapHandling` and resolves collisions on the element's own layer. It collects the elements on the same `ZIndex` whose `Start` is at or after the new element's start, sorted by start. If the first of them begins before `element.Range.End`, it either shortens the new element (`ResizeSpecifiedElement`) or shifts all of those later elements by the overlap (`MoveFollowingElements`). Then it adds the element and optionally extends the scene's duration.

Both existing modes write to the timeline beyond the new element's own placement, and both look only at elements that start at or after the new one. Suppose layer 2 holds an element spanning 0s to 10s and I add one at 5s to 8s on layer 2. The 0s element starts earlier, so `later` is empty and nothing happens in either mode: the new element lands on top of the existing one. Now suppose layer 2 holds 6s to 12s instead. `MoveFollowingElements` shifts it by 2s to 8s–14s, and `ResizeSpecifiedElement` cuts the new element to 1s. Neither leaves both elements untouched.

What I want is a third member of the enum, `MoveToFreeLayer`. With it the element keeps its start and length, and only its layer changes, to the first layer at or above the requested one where nothing shares time with its range and which the user has not locked. In the first example that puts the new element on layer 3 with 5s–8s intact and the 0s–10s element unmoved. In the second example it also goes to layer 3, and the 6s–12s element stays put. If layer 3 is locked, the element goes to layer 4. I append the member after the existing two so their numeric values stay as they are, in case anything stores or casts them.

For the search I reuse what the scene already has rather than repeat the logic. `SceneElementIndex.Overlaps(zIndex, range)` already checks whether any element on a layer intersects a `TimeRange`, using the full range. That makes it the right test here, unlike the "starts at or after" filter in `AddChild`, which misses the earlier-starting case. `IsLayerLocked` already answers the lock question. The loop shape follows `CountUnlockedLayers`: start at `Math.Max(firstLayer, 0)` and walk upward without bound. I expose this as a public `FindFreeLayer(int firstLayer, TimeRange range)` because placement helpers will probably want to ask the same question before building an element. The loop terminates because there are finitely many elements and finitely many `TimelineLayer` entries. Beyond the highest `ZIndex` in `Children` and in `Layers`, every layer is free and unlocked.

In `AddChild` I handle the new mode first and return early. It sets `element.ZIndex.Value`, adds the element, extends the duration the same way the other path does, and returns. I considered letting it fall through into the existing `later` logic after moving the layer. But whether that logic stays inert then depends on how `Intersects` treats touching boundaries, and the `else` branch would shift elements if the condition ever held. The early return keeps the new mode from ever moving or resizing anything. The element is not yet in `Children` when the search runs, so it cannot collide with itself.

Several edge cases need a decision. An element whose requested layer is negative ends up on layer 0 or higher, matching how `CountUnlockedLayers` clamps. The two existing modes ignore locks, and I leave them that way. Only the new mode treats a locked layer as occupied, since placing a fresh element on a locked row is exactly what "free" should rule out. A zero-length element most likely overlaps nothing and stays on its layer, though that rests on `Intersects`.

Two comments need updating. The `AddChild` summary says it makes room "on its layer", which is no longer always true. The enum summary speaks only of making room on the layer where the element overlaps the next element. Both get reworded so they cover moving to another layer.

Tests should pin down a few cases. An element overlapping an earlier-starting element moves up one layer, and the existing element's start and length stay unchanged. A locked intermediate layer is skipped. A non-overlapping element keeps its layer. Duration extension still applies in the new mode. `MoveFollowingElements` and `ResizeSpecifiedElement` keep giving 8s–14s and a 1s length in the second example above.

@@ -43,11 +43,19 @@
     public int GetFirstFreeLayer() => Children.Count == 0 ? 0 : Children.Max(element => element.ZIndex.Value) + 1;
 
     /// <summary>
-    /// Adds <paramref name="element"/>, making room on its layer as <paramref name="overlap"/> says, and
+    /// Adds <paramref name="element"/>, making room for it as <paramref name="overlap"/> says, and
     /// lengthens the scene to cover it when <paramref name="autoAdjustDuration"/>.
     /// </summary>
     public void AddChild(Element element, ElementOverlapHandling overlap, bool autoAdjustDuration)
     {
+        if (overlap == ElementOverlapHandling.MoveToFreeLayer)
+        {
+            element.ZIndex.Value = FindFreeLayer(element.ZIndex.Value, element.Range);
+            Children.Add(element);
+            ExtendDurationToCover(element.Range.End, autoAdjustDuration);
+            return;
+        }
+
         Element[] later = [.. Children
             .Where(other => other.ZIndex.Value == element.ZIndex.Value && other.Start.Value >= element.Start.Value)
             .OrderBy(other => other.Start.Value)];
@@ -106,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// The first unlocked layer from <paramref name="firstLayer"/> upward on which no element shares time
+    /// with <paramref name="range"/>.
+    /// </summary>
+    public int FindFreeLayer(int firstLayer, TimeRange range)
+    {
+        SceneElementIndex index = ElementIndex;
+        for (int layer = Math.Max(firstLayer, 0); ; layer++)
+        {
+            if (!IsLayerLocked(layer) && !index.Overlaps(layer, range)) return layer;
+        }
+    }
+
     /// <summary>Whether the user locked the element or the layer it lies on.</summary>
     public bool IsElementLockedByUser(Element element)
         => element.IsLocked.Value || IsLayerLocked(element.ZIndex.Value);
@@ -161,7 +182,7 @@
     public IProperty<Color> Color { get; } = new Property<Color>(nameof(Color), default);
 }
 
-/// <summary>How an added element makes room where it overlaps the next element on its layer.</summary>
+/// <summary>How an added element makes room where it overlaps elements on its layer.</summary>
 public enum ElementOverlapHandling
 {
     /// <summary>The following elements on the layer move later.</summary>
@@ -169,6 +190,12 @@
 
     /// <summary>The added element is shortened to end where the next one starts.</summary>
     ResizeSpecifiedElement,
+
+    /// <summary>
+    /// The added element keeps its time and length and moves up to the nearest unlocked layer
+    /// where it overlaps nothing; no other element changes.
+    /// </summary>
+    MoveToFreeLayer,
 }
 
 /// <summary>Names the files that elements are saved in beside their scene.</summary>
